In the detail popup for the player's own items, the current durability always looks the same, whether the item is fresh or nearly worn out. Players have to compare the two numbers themselves, and it is easy to miss that a rod or a piece of costume is about to run out. Make the current durability number stand out when it is low compared with the maximum: red at a fifth or less by default, on every slot that shows durability. Designers should be able to adjust the limit and colour in the inspector, or turn the warning off. The displayed texts stay as they are.

Every path that shows durability does the same thing today. It activates m_ItemNowDur and m_ItemMaxDur, puts "/" in m_ItemDurSlash, and copies CMyItemDetailInfo.mDur and CMyItemDetailInfo.mMaxDur into the two labels. The strings go straight through, and nothing compares them. The popup therefore holds both figures it needs to say that an item is nearly worn out, and it leaves the comparison to the player.

Take an item with mDur "4" and mMaxDur "20". The present lines show 4 / 20 with the current number in whatever colour the label already has. An item with "18" and "20" shows 18 / 20 in that same colour. With the new lines and the default limit of a fifth, the first item still reads 4 / 20, but the 4 turns red, because 4 is not above 20 times 0.2. The second keeps its normal colour, since 18 is well above 4.

The sequence of durability statements stands in five places, one per slot method, with small differences in where the level and name assignments fall between them. If I put the colour decision into each copy, I would have five chances to get it subtly wrong, and a later slot change could easily forget one. So I gather the durability display into one private method, ShowDurability, and have all five places call it. That is not tidying for its own sake: the warning should mean the same thing on every slot, and one method guarantees it.

The order of assignments inside a slot changes slightly, because the activation, the slash and the two numbers now happen together. In the first and third slots the grade, level and name assignments come before them, and in the fourth and fifth the level does. These are writes to separate labels and a sprite, so I see no dependency between them. The call still comes before CMyItemDetailInfo.StatusDiaplay in each case, as the text assignments do now.

The trap is that the popup is reused. The same m_ItemNowDur label serves item after item, so a colour set for a worn item stays on it until something sets it again. If I only set the warning colour when durability is low, a fresh item viewed next would appear in red too. ShowDurability therefore assigns the colour every time, either m_LowDurColor or the normal one. I do not need to touch the label when it is hidden, because the next durability display assigns it again.

For the normal colour I do not want to hard-code white, because the label's colour is chosen in the scene and I have no reason to assume what it is. I read it once in Awake, before the class has had a chance to change it, and keep it in m_NormalDurColor. Callers reach this component through GameObject.Find("MyShopManager"), which only returns active objects, so Awake has normally run by the time a slot is shown. Awake does rely on m_ItemNowDur being wired in the inspector, but every durability display already relies on that.

A proportion fits better than a fixed number. Four points left out of twenty is a different situation from four out of five, and I have no grounds for assuming that all items share a maximum. The limit is inclusive: with a maximum of "100", a current value of "20" warns and "21" does not. An exhausted item at "0" out of "100" warns as well, which is the case a player most needs to notice.

The limit and the colour become public fields, m_LowDurRate and m_LowDurColor, next to the durability labels they affect. That matches how the class already takes its settings, through public fields filled in the inspector. Starting with 0.2 and red makes the warning work without anyone having to revisit the scene. A rate of 0 turns it off, and I check that explicitly, because otherwise an item at "0" would still satisfy the comparison at a rate of zero.

The durability values are strings, so the comparison needs a parse, and I do not want the popup to fail over one. IsLowDurability uses int.TryParse on both and answers no when either is not a whole number. An empty mDur thus shows an empty label in the normal colour, just as it shows an empty label today. Values are probably plain integers from the server; if they ever carry decimals, they would display correctly and merely not warn, which is an acceptable way to fall short.

Negative and zero figures also need a decision. A negative current durability could probably only be a special marker rather than real wear, so I do not warn on it; "-1" out of "100" keeps the normal colour even though it is numerically below the limit. A maximum of "0" or less gives no meaningful proportion, so that does not warn either. Without that rule, "0" out of "0" would turn red for an item that may simply have no durability at all.

I considered colouring the maximum and the slash as well, but the current number is the one that moves, and leaving the others alone keeps the contrast. The slash label has another reason to be left out: it is shared, since the same label carries the quantity text for supply items. Colouring it would mean restoring it wherever a quantity is written, which spreads this feature into code that has nothing to do with wear. The comment that explains this sharing moves along with the slash assignment, so it stays beside the line it describes.

A test should fix the boundary first: "20" of "100" warns, "21" of "100" does not, and "0" of "100" does. It should then show a worn item followed by a fresh one and check that the label returns to its scene colour, because that is the mistake most likely to creep in. After that come rate 0 with an exhausted item, an empty string, "-1" and a zero maximum, all without a warning. Finally, each of the five slots should be opened on its durability path with a worn item, confirming the same texts as before and the warning colour on the current number only.

@@ -27,6 +27,15 @@
 	public GameObject m_ItemDurSlash;
 	
 	/// <summary>
+	/// Share of the max durability at or below which the current durability is drawn in
+	/// m_LowDurColor. A share of 0 turns the warning off.
+	/// </summary>
+	public float m_LowDurRate = 0.2f;
+	public Color m_LowDurColor = Color.red;
+	
+	Color m_NormalDurColor;
+	
+	/// <summary>
 	/// Parent of the per-category icon sprites, which are switched on and off by child name.
 	/// </summary>
 	public GameObject m_ItemIconImg;
@@ -76,16 +85,10 @@
 			
 			m_ItemIconImg.transform.FindChild("ItemHair").GetComponent<UISprite>().spriteName = ItemList1[arrayCount].ItemIcon;
 		}
-		m_ItemNowDur.SetActive(true);
-		m_ItemMaxDur.SetActive(true);
-		// The slash label is shared: it shows "/" between the durability numbers here and the
-		// quantity text for supply items.
-		m_ItemDurSlash.GetComponent<UILabel>().text = "/";
 		m_ItemGradePenal.GetComponent<UISprite>().spriteName = GradeName(CMyItemDetailInfo.mGrade);
 		m_ItemLevPenal.GetComponent<UILabel>().text		= CMyItemDetailInfo.mRequireLV;
 		m_ItemNamePenal.GetComponent<UILabel>().text    = ItemList1[arrayCount].KName;
-		m_ItemNowDur.GetComponent<UILabel>().text       = CMyItemDetailInfo.mDur;
-		m_ItemMaxDur.GetComponent<UILabel>().text       = CMyItemDetailInfo.mMaxDur;
+		ShowDurability();
 		// Stores the shown icon and name in SharedObject2 so they can be read later from there.
 		SharedObject2.GetInstance().SelectMyItemIcon = ItemList1[arrayCount].ItemIcon;
 		SharedObject2.GetInstance().m_SelectMyItemName = ItemList1[arrayCount].KName;								
@@ -145,11 +148,7 @@
 			m_ItemIconImg.transform.FindChild("ItemUpper").GetComponent<UISprite>().spriteName = ItemList1[arrayCount].ItemIcon;
 			m_ItemGradePenal.GetComponent<UISprite>().spriteName = GradeName(CMyItemDetailInfo.mGrade);
 			m_ItemLevPenal.GetComponent<UILabel>().text		= CMyItemDetailInfo.mRequireLV;
-			m_ItemNowDur.SetActive(true);
-			m_ItemMaxDur.SetActive(true);
-			m_ItemDurSlash.GetComponent<UILabel>().text = "/";
-			m_ItemNowDur.GetComponent<UILabel>().text       = CMyItemDetailInfo.mDur;
-			m_ItemMaxDur.GetComponent<UILabel>().text       = CMyItemDetailInfo.mMaxDur;
+			ShowDurability();
 			
 			CMyItemDetailInfo.StatusDiaplay(ref m_PanelPopupEq);
 			
@@ -185,14 +184,10 @@
 		
 		m_ItemIconImg.transform.FindChild("ItemFloat").GetComponent<UISprite>().spriteName = ItemList1[arrayCount].ItemIcon;
 		
-		m_ItemNowDur.SetActive(true);
-		m_ItemMaxDur.SetActive(true);
-		m_ItemDurSlash.GetComponent<UILabel>().text = "/";
 		m_ItemGradePenal.GetComponent<UISprite>().spriteName = GradeName(CMyItemDetailInfo.mGrade);
 		m_ItemLevPenal.GetComponent<UILabel>().text		= CMyItemDetailInfo.mRequireLV;
 		m_ItemNamePenal.GetComponent<UILabel>().text    = ItemList1[arrayCount].KName;
-		m_ItemNowDur.GetComponent<UILabel>().text       = CMyItemDetailInfo.mDur;
-		m_ItemMaxDur.GetComponent<UILabel>().text       = CMyItemDetailInfo.mMaxDur;
+		ShowDurability();
 		
 		
 		SharedObject2.GetInstance().SelectMyItemIcon = ItemList1[arrayCount].ItemIcon;
@@ -248,12 +243,8 @@
 			m_ItemIconImg.transform.FindChild("ItemPants").gameObject.SetActive(true);
 			m_ItemIconImg.transform.FindChild("ItemPants").GetComponent<UISprite>().spriteName = ItemList1[arrayCount].ItemIcon;
 			m_ItemGradePenal.GetComponent<UISprite>().spriteName = GradeName(CMyItemDetailInfo.mGrade);
-			m_ItemNowDur.SetActive(true);
-			m_ItemMaxDur.SetActive(true);
-			m_ItemDurSlash.GetComponent<UILabel>().text = "/";
 			m_ItemLevPenal.GetComponent<UILabel>().text		= CMyItemDetailInfo.mRequireLV;
-			m_ItemNowDur.GetComponent<UILabel>().text       = CMyItemDetailInfo.mDur;
-			m_ItemMaxDur.GetComponent<UILabel>().text       = CMyItemDetailInfo.mMaxDur;
+			ShowDurability();
 			
 			CMyItemDetailInfo.StatusDiaplay(ref m_PanelPopupEq);
 		}
@@ -309,12 +300,8 @@
 			
 			m_ItemIconImg.transform.FindChild("ItemAccessory").GetComponent<UISprite>().spriteName = ItemList1[arrayCount].ItemIcon;
 			m_ItemGradePenal.GetComponent<UISprite>().spriteName = GradeName(CMyItemDetailInfo.mGrade);
-			m_ItemNowDur.SetActive(true);
-			m_ItemMaxDur.SetActive(true);
-			m_ItemDurSlash.GetComponent<UILabel>().text = "/";
 			m_ItemLevPenal.GetComponent<UILabel>().text		= CMyItemDetailInfo.mRequireLV;
-			m_ItemNowDur.GetComponent<UILabel>().text       = CMyItemDetailInfo.mDur;
-			m_ItemMaxDur.GetComponent<UILabel>().text       = CMyItemDetailInfo.mMaxDur;
+			ShowDurability();
 			
 			CMyItemDetailInfo.StatusDiaplay(ref m_PanelPopupEq);
 		}
@@ -339,6 +326,45 @@
 		m_ItemIconImg.transform.FindChild("ItemPants").gameObject.SetActive(false);
 		m_ItemIconImg.transform.FindChild("ItemRod").gameObject.SetActive(false);
 		m_ItemIconImg.transform.FindChild("ItemUpper").gameObject.SetActive(false);
+	}
+	// Keeps the label's scene colour so that it can be put back after a worn item was shown.
+	void Awake()
+	{
+		m_NormalDurColor = m_ItemNowDur.GetComponent<UILabel>().color;
+	}
+	/// <summary>
+	/// Shows "current / max" durability and colours the current value when it is low.
+	/// </summary>
+	void ShowDurability()
+	{
+		UILabel nowLabel = m_ItemNowDur.GetComponent<UILabel>();
+		bool isLow = IsLowDurability(CMyItemDetailInfo.mDur, CMyItemDetailInfo.mMaxDur);
+		
+		m_ItemNowDur.SetActive(true);
+		m_ItemMaxDur.SetActive(true);
+		// The slash label is shared: it shows "/" between the durability numbers here and the
+		// quantity text for supply items.
+		m_ItemDurSlash.GetComponent<UILabel>().text = "/";
+		nowLabel.text = CMyItemDetailInfo.mDur;
+		// The label is reused for every item, so the colour is set in both cases.
+		nowLabel.color = isLow ? m_LowDurColor : m_NormalDurColor;
+		m_ItemMaxDur.GetComponent<UILabel>().text = CMyItemDetailInfo.mMaxDur;
+	}
+	/// <summary>
+	/// Values that are not whole numbers, a negative current value and a max of 0 or less never
+	/// count as low.
+	/// </summary>
+	bool IsLowDurability(string nowDur, string maxDur)
+	{
+		int now;
+		int max;
+		
+		if (!int.TryParse(nowDur, out now) || !int.TryParse(maxDur, out max))
+			return false;
+		if (m_LowDurRate <= 0f || now < 0 || max <= 0)
+			return false;
+		
+		return now <= max * m_LowDurRate;
 	}
 	/// <summary>
 	/// Maps grade codes "0" to "3" to sprite names; any other value, null included, returns an
